A relationship clause with neither a local nor a remote expression is still passed on to the factory for a blank local side. It ends up with only the "at least one expression" rule because that factory happens to return nothing for it. The rule set should guarantee that outcome itself, so that a change in the factory cannot add misleading operator or operand rules to an empty clause. All other clauses must keep their current rules and order.

GetRules yields RelationshipClauseHasAtLeastOneExpressionValidationRule and then always goes on to ClauseRules. There the only null check is whether the local expression is null. If it is, the blank factory's CreateRules is called with whatever the remote side holds, including null. So "only the remote side is set" and "nothing is set" take the same path, and the comment above the branch admits that the second case comes out right only because the factory returns nothing for a null remote side. This is a weakness in the dispatch rather than a wrong result today: the rule set promises a single rule for an empty clause but leaves another class to keep that promise.

The promise matters because the blank factory's operator rules read the operator from the context, and an empty clause still carries an operator. If the factory ever builds such a rule before looking at the remote side, an empty clause would collect complaints about operands on top of the one that explains the problem. I want the decision made where the promise is made, so GetRules stops once it has yielded the first rule and sees that both ForeignKeyExpression and PrimaryKeyExpression are null.

I could test for this inside ClauseRules instead and return an empty sequence from the null branch. That works, but it spreads the meaning of an empty clause over two methods, whereas a yield break directly after the mandatory rule reads as what it is: there is nothing more to check. Dropping the null handling from the factory is not part of this. It is harmless there, and other code may depend on it. The test has to come after the first yield, since an empty clause is exactly the one that rule is probably meant to reject.

Take a clause with both sides null. Under the present lines the caller gets the at-least-one rule, then the blank factory is called with a null remoteExpression and, going by the comment, contributes nothing. Under the new lines the caller gets the same rule and the sequence ends without any factory call. Now take a null local side with a column on the remote side: the new condition is false, ClauseRules runs, and the blank factory receives that column just as it does now. A clause with a local side and no remote side also passes the condition, so it still reaches Match, which is right, because a one-sided clause may be legitimate for some operators.

For callers the resulting sequence stays the same and remains lazy, as the new check runs only when iteration moves past the first rule. The comments that describe empty clauses travelling on to the factories become false and need to be rewritten, including the summary at the top. A test should pin down that an empty clause yields exactly one rule, of the at-least-one type, and that a clause with either side alone still yields that rule first, followed by whatever its factory supplies.

@@ -1,9 +1,10 @@
 /*
  * Builds the validation rules for one relationship clause. GetRules first copies the clause into
  * the validation context so that operator rules can read it from
- * ValidationContext.RelationshipClause, then yields a rule requiring at least one expression, then
- * the rules of one of four factories. The factory is chosen by the kind of the clause's local
- * (foreign key) expression, and each factory also receives the remote (primary key) expression and
+ * ValidationContext.RelationshipClause, then yields a rule requiring at least one expression. A
+ * clause with neither side ends there; any other clause goes on to the rules of one of four
+ * factories. The factory is chosen by the kind of the clause's local (foreign key) expression, and
+ * each factory also receives the remote (primary key) expression and
  * the resolvers. Everything is yielded lazily, so factories run only as the caller iterates.
  */
 using System.Collections.Generic;
@@ -55,9 +56,14 @@
         // RelationshipClause, so without this copy they would see another clause or none.
         validationContext = validationContext with {RelationshipClause = clause};
 
-        // Yielded before any branching, so every clause gets this rule even when both sides are
-        // null and the factories add nothing.
+        // Yielded before any branching, so every clause gets this rule, including one where both
+        // sides are null.
         yield return new RelationshipClauseHasAtLeastOneExpressionValidationRule(validationContext);
+
+        // With neither side set there is no operand to check, and the rule above already covers
+        // the problem. Stopping here keeps operator and operand rules off an empty clause whatever
+        // the factories do with a missing expression.
+        if (clause.ForeignKeyExpression == null && clause.PrimaryKeyExpression == null) yield break;
 
         foreach (IValidationRule rule in ClauseRules(validationContext, clause, columnResolver, parameterResolver)) yield return rule;
     }
@@ -76,9 +82,8 @@
         OperatorType operatorType = clause.Operator;
         IFlexibleRelationshipPrimaryKeyClauseExpression? remoteExpression = clause.PrimaryKeyExpression;
 
-        // A null local side goes to the blank factory, which itself returns nothing when the
-        // remote side is null too; a clause with neither side therefore yields only the
-        // at-least-one-expression rule.
+        // A null local side goes to the blank factory. GetRules has already stopped for a clause
+        // with neither side, so the remote side is the one expression present here.
         if (localExpression == null) return _blankLocalExpressionRemoteClauseExpressionRuleFactory.CreateRules(validationContext, remoteExpression, columnResolver, parameterResolver);
 
         // Match runs exactly one lambda for the local expression's kind. Only these three
